A typed GET accepts only a finished address, so a caller with query parameters has to join and escape them by hand, and a value containing a space, an ampersand or a plus sign is easily sent wrong. Let callers pass query parameters for a typed GET as names and values, with optional ones left unset, while existing calls and implementations of the service keep working unchanged.

GetAsync takes a string uri, an optional header dictionary and the enableAES flag. Nothing in that signature carries query parameters, so whoever needs them has to put them into the uri beforehand. Getting the separator right is a nuisance, but escaping is the real risk: a value concatenated raw can change the meaning of the whole query. With the uri "releases" and a name of "A & B", plain concatenation gives "releases?name=A & B", and a server reads the ampersand as the start of another parameter. The contract cannot detect this, because by then it is just a string.

The obvious place for the new call is the interface itself, but HttpClientService implements IHttpClientService, and a new abstract member would stop it compiling until it gained a body too. A default interface method would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method has neither problem. The work is pure string building followed by the existing GetAsync, so it needs nothing from the implementation. I give it its own name, GetWithQueryAsync, instead of overloading GetAsync: the second argument there is already a string dictionary, the headers, and an instance method always wins over an extension, so an overload would silently send the query as headers.

AppendQuery starts with "?" or, if the uri already contains one, with "&", and uses "&" after the first parameter. Names and values both go through Uri.EscapeDataString. The example above becomes "releases?name=A%20%26%20B". With "releases?lang=en" and a version of "1.0+2", the result is "releases?lang=en&version=1.0%2B2", so the existing query is kept and the plus sign does not turn into a space on servers that decode it that way.

A null value means the parameter is not set, so it is skipped, and the separator only advances when something is actually written. That way a null first entry does not leave the query starting with "&". An empty string is different: it is sent as "name=". With an empty dictionary, or one holding only nulls, the uri passes through as it came. A uri with a fragment would get the query after the "#", where it never reaches the server; I state in the comment that fragments are not supported, since they have no use in a service call. Headers and enableAES are handed on as given, with the same defaults as GetAsync.

GetAsync keeps its signature, and its new comment says that the uri must already be escaped and points to the other call. A test with a fake service that records the uri should pin down the two examples, a null entry placed before a real one, an empty value, an empty dictionary, and that the headers and the AES flag arrive unchanged.

@@ -15,6 +15,10 @@
     /// </summary>
     public interface IHttpClientService
     {
+        /// <summary>
+        /// Expects a complete, already escaped uri; to pass query parameters separately use
+        /// <see cref="HttpClientServiceQueryExtensions.GetWithQueryAsync{TResult}"/>.
+        /// </summary>
         Task<TResult> GetAsync<TResult>(string uri,
             Dictionary<string, string> requestHeaders = null,
             bool enableAES = false);
@@ -68,4 +72,38 @@
             Dictionary<string, string> requestHeaders = null
             );
     }
+
+    /// <summary>
+    /// Query string support on top of <see cref="IHttpClientService"/>.
+    /// </summary>
+    public static class HttpClientServiceQueryExtensions
+    {
+        /// <summary>
+        /// Escapes the query parameters, appends them to the uri and sends a typed GET. Parameters
+        /// with a null value are left out. The uri may have a query already, but no fragment.
+        /// </summary>
+        public static Task<TResult> GetWithQueryAsync<TResult>(this IHttpClientService service,
+            string uri,
+            Dictionary<string, string> queryParameters,
+            Dictionary<string, string> requestHeaders = null,
+            bool enableAES = false)
+        {
+            return service.GetAsync<TResult>(AppendQuery(uri, queryParameters), requestHeaders, enableAES);
+        }
+
+        private static string AppendQuery(string uri, Dictionary<string, string> queryParameters)
+        {
+            var separator = uri.Contains("?") ? "&" : "?";
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                uri += separator + System.Uri.EscapeDataString(parameter.Key)
+                    + "=" + System.Uri.EscapeDataString(parameter.Value);
+                separator = "&";
+            }
+            return uri;
+        }
+    }
 }
